Combining a record's clauses in an English-like language leaves stray spaces wherever a clause is blank, for example one that is not translated yet. Callers need a way to ask for a combined text without those gaps, while existing calls keep today's result.

When CombineSentence gathers the clause sources and targets, it turns each blank one into an empty string but keeps it in the list. For an English-like language the parts are joined with a space, so every blank part still brings its own separator. The comment there already admits this: "A", " ", "C" gives "A  C" with two spaces. Targets suffer more, because a clause without a translation has a blank target, and "Hello.", "", "" comes out as "Hello." followed by two trailing spaces.

I want this to be a choice and not a new default. The combined text ends up in the record, and some callers may compare it or rely on its present spacing, which still has to be checked. So the one-argument CombineSentence stays and passes false to a two-argument form whose skipBlankParts flag drops the blanks before the join. I prefer a real second method to an optional parameter, since already compiled callers keep the signature they bind to. Collapsing double spaces after the join would be shorter, but it would also alter double spaces that a translator typed inside a clause.

Sources and targets have to be filtered separately. Dropping a whole clause because its target is blank would lose source text. The conversion has already reduced whitespace-only parts to "", so a length test is enough. With the flag set, "A", " ", "C" gives "A C", and the targets above give "Hello." alone. If every part is blank, the list becomes empty, the existing Count check skips the join, and the result is an empty string instead of a run of spaces. Languages that are not English-like see no difference, because joining without a separator already hides blank parts.

A test should pin both values of the flag for a blank in the middle, at the end and in all positions, plus a record whose sources are full while some targets are blank. It should also confirm that the one-argument call still returns "A  C".

@@ -110,6 +110,15 @@
         /// </summary>
         public static TransRecordExt CombineSentence(TransRecordExt tRecord)
         {
+            return CombineSentence(tRecord, false);
+        }
+
+        /// <summary>
+        /// Combines like CombineSentence(tRecord). When skipBlankParts is true, blank sources and
+        /// blank targets are each left out of their own join, so they add no extra spaces.
+        /// </summary>
+        public static TransRecordExt CombineSentence(TransRecordExt tRecord, bool skipBlankParts)
+        {
             TransRecordExt rRecord = tRecord;
             if (tRecord.Clauses == null || tRecord.Clauses.Count == 0)
             {
@@ -128,9 +137,14 @@
                 bool isSimilarEngSourceLan = docConfig.SrcLanID.IsSimilarEnglishLanguage();
                 bool isSimilarEngTargetLan = docConfig.TarLanID.IsSimilarEnglishLanguage();
 
-                // Blank parts become empty strings but stay in the join, so English-like parts
-                // "A", " ", "C" give "A  C" with two spaces.
+                // Blank parts become empty strings. They stay in the join unless skipBlankParts is
+                // set, so English-like parts "A", " ", "C" give "A  C" with two spaces, or "A C"
+                // when blanks are skipped.
                 List<string> lSources = tRecord.Clauses.ConvertAll<string>(delegate(Clause c) { return (IsNullOrWhiteSpace(c.ClauseSource)) ? "" : c.ClauseSource; });
+                if (skipBlankParts)
+                {
+                    lSources.RemoveAll(delegate(string s) { return s.Length == 0; });
+                }
                 if (lSources != null && lSources.Count > 0)
                 {
                     if (isSimilarEngSourceLan)//English use space instead of null
@@ -144,6 +158,10 @@
                 }
 
                 List<string> lTargets = tRecord.Clauses.ConvertAll<string>(delegate(Clause c) { return (IsNullOrWhiteSpace(c.ClauseTarget)) ? "" : c.ClauseTarget; });
+                if (skipBlankParts)
+                {
+                    lTargets.RemoveAll(delegate(string s) { return s.Length == 0; });
+                }
                 if (lTargets != null && lTargets.Count > 0)
                 {
                     if (isSimilarEngTargetLan) //English use space instead of null
